Callers that launch a burst of flying credits or items cannot tell when that burst has landed. The only signal is the global end-of-animations event, which waits for every effect in flight, damage text included. The per-particle callback the antidote uses runs once per particle and is not exposed for credits at all. Screens that want to react once their own coins or items arrive, such as bumping a counter or playing a sound, have no clean hook. Credit, item, antidote and ammo spawns should accept an optional callback that runs exactly once, when the last object of that spawn call is done. Existing calls must behave as they do today.

Today the manager has two ways to report completion. Every pooled instance has its Done event wired to Check when GetObj creates it, and Check raises AnimationsEnded only when IsBusy is false, meaning no credit, item or text effect is still flying anywhere. The item path also lets a caller pass onComplete, which goes into each particle's Play and so runs once per particle. SpawnAntidote uses that to spawn heal particles where each one lands. SpawnCredits has no callback at all, and neither do Spawn or SpawnCurrentAmmo.

That leaves a gap. A screen that throws three credit icons at the credits bar and wants to update the number when they land can only listen to AnimationsEnded. That event is shared and global: it fires late if some unrelated damage text is still floating, and it fires for everyone's animations, not this call's. The per-particle onComplete does not fit either, because it runs three times for three icons, and credits do not take it anyway.

What I want is a batch callback: one optional Action per spawn call that runs once, after every object started by that call has raised Done. The counting is simple. The harder question is where to hook it. FxFlyingItem.Play accepts an Action, but the credits path calls Play() with nothing, so I do not want to depend on Play signatures that differ by type. The one hook every type shares is Done. I already know it takes no arguments, because Check, a parameterless void method, is subscribed to it. A parameterless lambda will therefore compile against it whatever its exact delegate type is.

I do not want to subscribe and unsubscribe per spawn. Unsubscribing a lambda needs the same delegate instance stored in a variable of the event's own type, and I would rather not assume that type is Action. Instead GetObj subscribes one more permanent handler at creation, next to Check, which forwards to a private OnObjDone with the instance. A dictionary from CommonFxFlying to Action holds the pending batch callback for each instance currently in flight. OnObjDone looks up the finished instance, removes its entry, then invokes the callback. Removing first matters. If the callback spawns new effects, the pool may hand out this same instance again, because Done is raised after IsUsing is cleared. The new registration must not be wiped out afterwards.

A small static helper builds the batch callback from a count and the caller's Action. It returns null when there is no Action, so nothing is tracked and the old path runs untouched. Otherwise it returns a closure that decrements a captured counter and calls the caller's Action when the counter reaches zero. If the count is zero or less, there is nothing to wait for. Never calling the Action would strand the caller, so the helper calls it at once and returns null. Another helper stores the batch callback for an instance when it is not null. Each spawn loop calls it after Init and before Play, so the entry already exists even if an effect finished immediately.

The order of the two Done handlers deserves care. I subscribe the batch forwarder before Check. Multicast delegates probably run in subscription order, so a batch callback that launches follow-up effects runs before Check evaluates IsBusy. AnimationsEnded is then correctly held back until those effects finish too. The other order would raise AnimationsEnded and immediately start new animations behind it. Instances pooled earlier were all created by this same GetObj, so the order is consistent across the pool. I also update the GetObj comment, which currently speaks only of a duplicate Check handler.

The public surface grows only through trailing optional parameters. SpawnCredits(Vector3, int, Action), Spawn(IngameItem, Vector3, Action), SpawnAntidote(Vector3, int, Action) and SpawnCurrentAmmo(IngameItem, Vector3, Action) all default the new argument to null. The known callers pass two positional arguments such as SpawnCredits(pos, 3), SpawnAntidote(pos, 1) and Spawn(ingameItem, startPos), and they keep compiling with identical behaviour. Spawn forwards the callback to SpawnCredits for credits and to the backpack SpawnItem overload otherwise. The private SpawnItem that takes an explicit target gains onArrived after onComplete, and SpawnAntidote passes both: heal particles still appear per particle, and onArrived runs once.

I checked overload resolution on the two private SpawnItem methods. The backpack overload becomes (Vector3, IngameItem, int, Action) and the target overload is (Vector3, IngameItem, Vector3, int, Action, Action). A call of SpawnItem(from, item) still binds only to the backpack overload, because the other one requires to. The inner call now passes null for onComplete explicitly, then onArrived.

Some examples with values. SpawnCredits(pos, 3) today creates three icons and reports only through AnimationsEnded, and with the change it does exactly the same, since no callback means no tracking. SpawnCredits(pos, 3, onArrived) registers one closure with a counter of 3 on each of the three instances. Each Done removes that instance's entry and decrements the counter to 2, 1 and then 0, so onArrived runs once, on the third landing. SpawnAntidote(pos, 2, onArrived) spawns heal particles twice, once per item particle as today, and calls onArrived once after the second particle is done. SpawnCredits(pos, 0, onArrived) spawns nothing and calls onArrived immediately.

Some edge cases. In SpawnCredits and the backpack overload, the target lookup with First still throws when no matching UI element is active. I build the batch callback only after the target is resolved, so a throwing call never invokes the callback. If an effect were disabled without raising Done, its entry would stay in the dictionary. The entry would be overwritten the next time the instance is spawned with a callback, but the original batch would never complete. That probably cannot happen, because instances only become free through the same path that raises Done, but it is worth confirming in the effect classes. SpawnText is left alone because damage text has no arrival target to wait for.

Tests should pin down several things. A three-icon credits spawn with a callback calls it exactly once, and only after the third Done. A null callback leaves behaviour and AnimationsEnded timing unchanged. A zero count calls the callback synchronously. A callback that starts new effects delays AnimationsEnded until those finish. Reusing an instance inside its own callback leaves the new batch correctly registered.

@@ -33,6 +33,12 @@
 		private readonly List<FxFlyingItem> _flyingItems = new List<FxFlyingItem>();
 		private readonly List<FxFlyingText> _flyingText = new List<FxFlyingText>();
 
+		/// <summary>
+		/// Batch callbacks of instances still in flight, keyed by instance. An entry is removed when
+		/// its instance raises Done.
+		/// </summary>
+		private readonly Dictionary<CommonFxFlying, Action> _arrivalCallbacks = new Dictionary<CommonFxFlying, Action>();
+
 		public static FlyingObjsManager Instance { get; private set;}
 
 		public bool IsBusy
@@ -66,20 +72,23 @@
 		/// <summary>
 		/// Each particle is delayed 0.03 s more than the previous one. For example, three particles
 		/// start at 0, 0.03 and 0.06 s. Each particle receives the same onComplete, so the callback
-		/// runs once per particle.
-		/// </summary>
-		private void SpawnItem(Vector3 from, IngameItem item, Vector3 to, int particles = 1, Action onComplete = null)  
-		{
+		/// runs once per particle. onArrived, when given, runs only once, after the last particle
+		/// is done.
+		/// </summary>
+		private void SpawnItem(Vector3 from, IngameItem item, Vector3 to, int particles = 1, Action onComplete = null, Action onArrived = null)  
+		{
+			var batchCallback = CreateBatchCallback(particles, onArrived);
 			for (int i = 0; i < particles; i++)
 			{
 				var spawnedItem = this.GetObj(_flyingItemPrefab, _flyingItems);
 				spawnedItem.gameObject.SetActive(true);
 				spawnedItem.Init(from, to, item, i*0.03f);
+				TrackArrival(spawnedItem, batchCallback);
 				spawnedItem.Play(onComplete);
 			}	
 		}
 
-		private void SpawnItem (Vector3 from, IngameItem item, int particles = 1)
+		private void SpawnItem (Vector3 from, IngameItem item, int particles = 1, Action onArrived = null)
 		{
 			// First throws when no BackpackIcon is active, so one must be active when an item is
 			// spawned.
@@ -88,7 +97,7 @@
 
 			backpackIcon.Show(1.5f);
 
-			SpawnItem(from, item, to, particles);
+			SpawnItem(from, item, to, particles, null, onArrived);
 		}
 
 		public void SpawnText(Vector3 from, int value, bool isCrit, bool isMiss)
@@ -102,11 +111,13 @@
 
 		/// <summary>
 		/// All icons share the same start point, target and zero delay. Their spread comes from the
-		/// random flight time in the credits effect.
-		/// </summary>
-		public void SpawnCredits(Vector3 from, int creditIcons = 3)
+		/// random flight time in the credits effect. onArrived, when given, runs once, after the
+		/// last icon is done.
+		/// </summary>
+		public void SpawnCredits(Vector3 from, int creditIcons = 3, Action onArrived = null)
 		{
 			var to = FindObjectsOfType<CreditsBar>().First(x => x.gameObject.activeInHierarchy).CreditsTransform.position;
+			var batchCallback = CreateBatchCallback(creditIcons, onArrived);
 
 			for (int i = 0; i < creditIcons; i++)
 			{
@@ -114,25 +125,26 @@
 
 				spawnedCredit.gameObject.SetActive(true);
 				spawnedCredit.Init(from, to);
+				TrackArrival(spawnedCredit, batchCallback);
 				spawnedCredit.Play();
 			}
 		}
 
-		public void Spawn(IngameItem item, Vector3 from)
+		public void Spawn(IngameItem item, Vector3 from, Action onArrived = null)
 		{
 			// Credits always fly to the active credits bar with the default three icons. Every
 			// other kind flies to the backpack as a single particle.
 			if (item.Kind == ItemKind.Credits)
 			{
-				SpawnCredits(from);
+				SpawnCredits(from, 3, onArrived);
 			}
 			else
 			{
-				SpawnItem(from, item);
-			}
-		}
-
-		public void SpawnAntidote(Vector3 from, int particles = 1)
+				SpawnItem(from, item, 1, onArrived);
+			}
+		}
+
+		public void SpawnAntidote(Vector3 from, int particles = 1, Action onArrived = null)
 		{
 			var item = SingletonSettings<Items>.Instance[ItemType.AntidoteSmall];
 			var to = HeartPanel.Instance.HealZone;
@@ -143,10 +155,10 @@
 				ParticleManager.Instance.SpawnHealParticles(to);
 			});
 
-			SpawnItem(from, item, to.position, particles, onComplete);
-		}
-
-		public void SpawnCurrentAmmo(IngameItem item, Vector3 from)
+			SpawnItem(from, item, to.position, particles, onComplete, onArrived);
+		}
+
+		public void SpawnCurrentAmmo(IngameItem item, Vector3 from, Action onArrived = null)
 		{
 			var weaponPanel = FindObjectsOfType<WeaponPanel>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
 			var arsenalButton = FindObjectsOfType<ArsenalButton>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
@@ -155,7 +167,57 @@
 			var to = weaponPanel != null ? weaponPanel.AmmoIconTransform : arsenalButton.AmmoIconTransform;
 
 			to.SetPivot(Vector2.one / 2f);
-			SpawnItem(from, item, to.position, item.GetParticles());
+			SpawnItem(from, item, to.position, item.GetParticles(), null, onArrived);
+		}
+
+		/// <summary>
+		/// Wraps onArrived so that it runs once, after count tracked objects are done. With no
+		/// onArrived there is nothing to track; with nothing to wait for it runs at once.
+		/// </summary>
+		private static Action CreateBatchCallback(int count, Action onArrived)
+		{
+			if (onArrived == null)
+			{
+				return null;
+			}
+
+			if (count <= 0)
+			{
+				onArrived();
+				return null;
+			}
+
+			int remaining = count;
+			return () =>
+			{
+				remaining--;
+				if (remaining == 0)
+				{
+					onArrived();
+				}
+			};
+		}
+
+		private void TrackArrival(CommonFxFlying obj, Action batchCallback)
+		{
+			if (batchCallback != null)
+			{
+				_arrivalCallbacks[obj] = batchCallback;
+			}
+		}
+
+		/// <summary>
+		/// Forgets, then runs, the batch callback the finished object was spawned with, if any, so
+		/// the callback may reuse the object for a new spawn.
+		/// </summary>
+		private void OnObjDone(CommonFxFlying obj)
+		{
+			Action batchCallback;
+			if (_arrivalCallbacks.TryGetValue(obj, out batchCallback))
+			{
+				_arrivalCallbacks.Remove(obj);
+				batchCallback();
+			}
 		}
 
 		/// <summary>
@@ -180,8 +242,10 @@
 			}
 
 			T created = Instantiate(prefab, _transform, false);
-			// The subscription is made only once, when the instance is created, so reusing it
-			// never adds a duplicate Check handler.
+			// The subscriptions are made only once, when the instance is created, so reusing it
+			// never adds duplicate handlers. Batch callbacks run before Check, so effects they
+			// start still hold AnimationsEnded back.
+			created.Done += () => OnObjDone(created);
 			created.Done += Check;
 			pool.Add(created);
 			return created;
